A session can hold several roles, and the default landing page is taken from the first matching one even when that role's page is just Home. A landlord who is also a tenant lands on Home although a real tenant page is configured. Public visitors are treated differently: a public page of Home counts as no route at all.

Callers should be able to ask that Home pages be passed over for private users, so that the next matching role decides, and to get no route when nothing else is configured. Callers that do not ask must get today's results.

GetDefaultPrivatePageRoute asks four role questions in a fixed order: management, employee, landlord, tenant. The first role the session holds ends the search, and its page and page mode are returned together. Nothing looks at what that page is. The setting may hold Home, and the method still returns it as a route, so a later role with a more specific page never gets its turn.

GetDefaultPageRoute shows that the class already has a different opinion about Home. For a session that is not a private user, it compares settings.PublicPage with PageRoutes.Home and returns null when they are equal, and the comment beside it says so outright. For a private user it hands straight over to the private method, which makes no such comparison. One method therefore reports "no particular page" in two ways, depending on who is signed in: null for the public, a Home route for everyone else.

Take a session where IsLandlord and IsTenant are both true and the two roles above them are false. Let LandlordPage be PageRoutes.Home and TenantPage be some other route. Today the landlord branch matches first and the result is Home with LandlordPageMode. With Home pages passed over, the landlord branch should decline, the tenant branch should match, and the result should be TenantPage with TenantPageMode. If TenantPage is Home as well, no branch matches and the result is null, which is what a public visitor gets for a public page of Home.

I cannot simply make this the behaviour for everyone. Two pages, Index and PageLogIn, call GetDefaultPrivatePageRoute with the settings and the session, and they probably use the answer to decide where to send the user. A Home route may be meaningful to them, because it carries a page mode, and turning it into null could change what happens after logging in. So it has to be something a caller asks for. An optional trailing parameter, skipHomePages, defaulting to false, does that: the existing two-argument calls still compile and still take the first matching role. Any separately built assembly that calls these methods needs a rebuild, since the signatures grow, but the projects are probably built together.

The other route I consider is leaving the private method alone and letting callers inspect the returned PageRoute for Home. That is enough to obtain null, but not to obtain the next role's page, because by then the caller has only the winning pair and no idea which role produced it. It would have to repeat the role order itself. The order belongs in this method, so the skipping has to happen inside it, at each role check. Reordering the roles is no answer either, since it only moves the same problem to a different combination.

For the test itself I want one small private helper, IsEligiblePage, which takes a page and the skip choice and is true when Home is not being skipped or the page is something other than Home. Each role condition becomes "the session has the role and its page is eligible". The public check can use the same helper with skipping always on, which is exactly the present comparison with PageRoutes.Home. The rule about Home then stands in one place, and the public result does not depend on what the caller chooses.

GetDefaultPageRoute needs the option too, otherwise a caller that wants one answer for any visitor cannot reach the new behaviour. It passes the choice on to the private method. One decision remains: what a private user gets when every role page is Home and skipping is on. I return null and do not fall back to settings.PublicPage. A signed-in user being sent to the page meant for anonymous visitors would be a surprise, and null already means that there is no default to go to.

The page mode needs care only in that it must stay with its page. Because each branch still returns its own pair, passing over a role drops its mode along with its page, and no mixture such as TenantPage with LandlordPageMode can arise. A Home page with a deliberately chosen mode is passed over as well when skipping is on. That is the meaning of the option, and a caller that cares about such a mode leaves it off.

Some comments have to follow. The summary on the private method says that the first match wins, which is no longer the whole story, so it should describe the option. The opening comment speaks of two static methods, and the helper makes a third, so I drop the count and mention the skipping there. GetDefaultPageRoute deserves a short summary of its own, mainly to record that private users never fall back to the public page.

Tests should pin the landlord and tenant session both ways: Home with LandlordPageMode by default, the tenant pair with skipping on. They should also cover a session whose only role has Home, giving that Home route by default and null when skipping; a management page other than Home, which must win in both cases even if later roles match; and a public visitor with a public page of Home, who gets null whichever choice is passed. Finally, a private user with only Home role pages and a different PublicPage should get null from GetDefaultPageRoute when skipping, not the public page.

@@ -1,9 +1,10 @@
 /*
  * Looks up page routes, project modules and menus through a WebMenuFDM, and picks a default
  * landing page from website settings by the session's role. The instance methods pass their
- * arguments unchanged to the _fdm field and return its results. The two static methods use no
+ * arguments unchanged to the _fdm field and return its results. The static methods use no
  * instance state. GetDefaultPageRoute hands private users to GetDefaultPrivatePageRoute; for
- * anyone else it returns the configured public page.
+ * anyone else it returns the configured public page. Callers can ask for role pages set to Home
+ * to be passed over, as a public page of Home always is.
  */
 using Data.VO.Online;
 using static Data.VO.Online.WebMenuVO;
@@ -43,25 +44,30 @@
         /// <summary>
         /// Roles are checked in the order management, employee, landlord, tenant, so a session with
         /// several roles gets the first match; null when none applies.
+        /// With <paramref name="skipHomePages"/> a role whose page is Home does not count as a
+        /// match, and the next role of the session decides instead.
         /// </summary>
-        public static (PageRoutes PageRoute, object PageMode)? GetDefaultPrivatePageRoute(WebsiteSettingsVO settings, SessionService sessionService)
+        public static (PageRoutes PageRoute, object PageMode)? GetDefaultPrivatePageRoute(
+            WebsiteSettingsVO settings,
+            SessionService sessionService,
+            bool skipHomePages = false)
         {
-            if(sessionService.IsManagement)
+            if(sessionService.IsManagement && IsEligiblePage(settings.ManagementPage, skipHomePages))
             {
                 return (settings.ManagementPage, settings.ManagementPageMode);
             }
 
-            if (sessionService.IsEmployee)
+            if (sessionService.IsEmployee && IsEligiblePage(settings.EmployeePage, skipHomePages))
             {
                 return (settings.EmployeePage, settings.EmployeePageMode);
             }
 
-            if (sessionService.IsLandlord)
+            if (sessionService.IsLandlord && IsEligiblePage(settings.LandlordPage, skipHomePages))
             {
                 return (settings.LandlordPage, settings.LandlordPageMode);
             }
 
-            if (sessionService.IsTenant)
+            if (sessionService.IsTenant && IsEligiblePage(settings.TenantPage, skipHomePages))
             {
                 return (settings.TenantPage, settings.TenantPageMode);
             }
@@ -69,15 +75,31 @@
             return null;
         }
 
-        public static (PageRoutes PageRoute, object PageMode)? GetDefaultPageRoute(WebsiteSettingsVO settings, SessionService sessionService)
+        /// <summary>
+        /// Home counts as a landing page only as long as Home pages are not being skipped.
+        /// </summary>
+        private static bool IsEligiblePage(PageRoutes page, bool skipHomePages)
+        {
+            return !skipHomePages || page != PageRoutes.Home;
+        }
+
+        /// <summary>
+        /// Private users get the page of their role, everyone else gets the public page.
+        /// <paramref name="skipHomePages"/> applies to the role pages only. A private user left
+        /// without a page by it gets null and does not fall back to the public page.
+        /// </summary>
+        public static (PageRoutes PageRoute, object PageMode)? GetDefaultPageRoute(
+            WebsiteSettingsVO settings,
+            SessionService sessionService,
+            bool skipHomePages = false)
         {
             if (sessionService.IsPrivateUser)
             {
-                return GetDefaultPrivatePageRoute(settings, sessionService);
+                return GetDefaultPrivatePageRoute(settings, sessionService, skipHomePages);
             }
 
-            // A public page of Home yields null rather than a route.
-            if(settings.PublicPage != PageRoutes.Home)
+            // A public page of Home always yields null rather than a route.
+            if(IsEligiblePage(settings.PublicPage, skipHomePages: true))
             {
                 return (settings.PublicPage, settings.PagePublicMode);
             }
